The opportunity validator remembers the CRM account id in a field on the object between checking an opportunity and writing it to the quote. The field has to be reset before every check, its name says company although it holds an account, and nothing in the method signatures shows that the later write depends on the earlier lookup. Make that hand-over explicit, so that the validator keeps no account id from one validation to the next. Which ids are accepted, the exceptions thrown and the values written to the quote must stay exactly as they are.

The awkward part here is how one number travels. ValidateOpportunityId looks up the customer's CRM account and returns only a bool, and the account id leaves through the instance field _crmCompanyId. InternalValidate clears that field before the call and reads it afterwards when it writes CRMAccount. The method therefore has a second result that its signature does not mention, and the field needs a three-line summary to explain the arrangement.

The naming makes it worse. Inside ValidateOpportunityId there is a local crmCompanyId, which really is the company, and a field _crmCompanyId, which is the account. Only an underscore separates them, and both are passed to the helper as plain integers. Swapping one for the other would compile and quietly look up or check the wrong thing, so I want the account to carry a name that says account.

The reset is a symptom of the same problem. Setting _crmCompanyId to null before each check exists only because the value outlives the call that produced it. If the id is a local in InternalValidate, there is nothing to reset and nothing left over from a previous quotation. Once the field is gone, the validator's own fields are just the provider and the helper that the constructor takes, and I can mark those readonly so that the absence of per-call state is stated in the declarations.

For the hand-over I choose an out parameter, crmAccountId, on ValidateOpportunityId. The method answers a yes or no question and also produces a value, which is what the bool plus out shape is for, and the call in InternalValidate keeps reading as a condition. I considered returning a nullable account id, with null meaning that the opportunity is not valid. That is shorter, but null already means an unknown account inside this method, and there it leads to an exception. Giving null a second meaning one level up would swap one unclear convention for another.

The out parameter can be a plain int. In the present code a null account id throws before the opportunity is checked, so whenever ValidateOpportunityId returns true the field has a value. The HasValue test in front of the CRMAccount write can therefore never be false on that path. With an int the compiler carries that fact, and the test goes away without changing what is written. Inside the method I still need a nullable local, accountId, because the helper's result is compared with null before it is used.

I also move the writing step into its own small method, StoreOpportunityId, which takes the quote, the opportunity id and the account id. With that, both halves of the flow show what they need: the check yields the account and the store consumes it. The connector branch still writes CRMReference first and CRMAccount second, and the other branch still writes only ExternalReference. I turn the condition round so that it reads without a negation, which alters nothing about which branch runs.

The opportunity id stays an object on its way into StoreOpportunityId. Today the custom value is assigned straight to the field's Value without conversion, and that same Value property also accepts an integer for CRMAccount, so an object parameter fits. Converting to int before storing would look tidier, but it could change the stored type if a caller supplies a string, and that is a result I have no reason to touch.

Take a quotation with OpportunityID 412 for a customer with trading account id 57, where the helper maps that customer to CRM account 903 and accepts the opportunity. In connector mode the present lines set the field to null, then to 903, return true, and write 412 to CRMReference and 903 to CRMAccount. The new lines set crmAccountId to 903, return true, and write the same two values. Outside connector mode both versions write 412 to ExternalReference and never write 903.

Now suppose the helper rejects 412 for account 903. Today the result is an InvalidOpportunityID message with 412 added to the message parameters, and the field is left holding 903 after the call. With the new lines the message and the parameter are the same, and the 903 disappears when InternalValidate returns. If the account lookup gives null, both versions throw the invalid account code exception with the customer's name, and nothing reaches the quote.

I am leaving the Visual Basic comparison in the condition above the call alone, though it is another unusual idiom. ConditionalCompareObjectNotEqual coerces between strings and numbers, and an ordinary C# inequality on two objects would not, so an id held as text on one side and as a number on the other would suddenly count as different. Replacing it is a question of behaviour and needs its own decision.

I should not oversell what this achieves. MessageParameters is still set on the instance, so the validator does not become safe to share between simultaneous calls. What improves is narrower: the account id that is written can only be the one obtained by the check in the same call. Since _crmCompanyId is private, no other class can depend on it, and the changed signature belongs to a private method as well.

A test should pin the writes. With a stubbed provider and helper, probably behind some wrapper for the quote, it should check that connector mode sets both CRMReference and CRMAccount, and that the other mode sets only ExternalReference. The most useful case validates two quotations in a row on one validator, with customers mapped to different CRM accounts, and checks that each quote gets its own account id. A rejected opportunity between the two should leave its own quote unwritten and have no effect on the next one.

@@ -21,14 +21,8 @@
 
     public class OpportunityValidator : API.Common.Validation.DTOValidatorBase<SalesOrderDTOBase>
     {
-        private ICrmServiceProvider _crmServiceProvider;
-        private Helper _helper;
-        /// <summary>
-        /// Shared between InternalValidate and ValidateOpportunityId. It is reset to null before
-        /// each check and then holds the CRM account id that GetAccountId returns, which is later
-        /// written to CRMAccount.
-        /// </summary>
-        private int? _crmCompanyId;
+        private readonly ICrmServiceProvider _crmServiceProvider;
+        private readonly Helper _helper;
 
         public OpportunityValidator(ICrmServiceProvider crmServiceProvider, Helper helper)
         {
@@ -61,9 +55,7 @@
                 if (objectToValidate.CustomValues != null && objectToValidate.CustomValues.ContainsKey("OpportunityID") &&
                     Conversions.ToBoolean(Operators.ConditionalCompareObjectNotEqual(sopQuote.Fields["ExternalReference"].Value, objectToValidate.CustomValues["OpportunityID"], false)))
                 {
-                    _crmCompanyId = null;
-
-                    if (!ValidateOpportunityId(Conversions.ToInteger(objectToValidate.CustomValues["OpportunityID"]), (int)(long)sopQuote.Customer.TradingAccountID, sopQuote.Customer.Name))
+                    if (!ValidateOpportunityId(Conversions.ToInteger(objectToValidate.CustomValues["OpportunityID"]), (int)(long)sopQuote.Customer.TradingAccountID, sopQuote.Customer.Name, out int crmAccountId))
                     {
                         MessageParameters.Add(Conversions.ToString(objectToValidate.CustomValues["OpportunityID"]));
                         AddMessage("InvalidOpportunityID");
@@ -71,18 +63,7 @@
                     }
                     else
                     {
-                        // In non-connector mode the id goes to ExternalReference. Connector mode
-                        // writes CRMReference instead, plus the account id that
-                        // ValidateOpportunityId stored in _crmCompanyId.
-                        if (!_crmServiceProvider.IsConnector)
-                        {
-                            sopQuote.Fields["ExternalReference"].Value = objectToValidate.CustomValues["OpportunityID"];
-                        }
-                        else
-                        {
-                            sopQuote.Fields["CRMReference"].Value = objectToValidate.CustomValues["OpportunityID"];
-                            if (_crmCompanyId.HasValue) sopQuote.Fields["CRMAccount"].Value = _crmCompanyId.Value;
-                        }
+                        StoreOpportunityId(sopQuote, objectToValidate.CustomValues["OpportunityID"], crmAccountId);
                     }
                 }
             }
@@ -90,7 +71,30 @@
             return isValid;
         }
 
-        private bool ValidateOpportunityId(int opportunityId, int customerId, string account)
+        /// <summary>
+        /// Writes an accepted opportunity id to the quote. In non-connector mode the id goes to
+        /// ExternalReference. Connector mode writes CRMReference instead, plus the CRM account
+        /// that the opportunity was checked against.
+        /// </summary>
+        private void StoreOpportunityId(SOPQuote sopQuote, object opportunityId, int crmAccountId)
+        {
+            if (_crmServiceProvider.IsConnector)
+            {
+                sopQuote.Fields["CRMReference"].Value = opportunityId;
+                sopQuote.Fields["CRMAccount"].Value = crmAccountId;
+            }
+            else
+            {
+                sopQuote.Fields["ExternalReference"].Value = opportunityId;
+            }
+        }
+
+        /// <summary>
+        /// Checks that the opportunity belongs to the customer's CRM account. crmAccountId
+        /// receives that account's id whether or not the opportunity is valid. An unknown company
+        /// or account throws.
+        /// </summary>
+        private bool ValidateOpportunityId(int opportunityId, int customerId, string account, out int crmAccountId)
         {
             using (IServiceInstanceProvider crmServiceProvider = _crmServiceProvider.ServiceInstanceProvider())
             {
@@ -102,16 +106,18 @@
                     throw new Exception(string.Format("{0} - invalid company name", Sage.Accounting.Application.StaticActiveCompany.Name));
                 }
 
-                // Stores the customer's CRM account id in the shared field so InternalValidate can
-                // reuse it without a second lookup.
-                _crmCompanyId = _helper.GetAccountId(crmCompanyId.Value, customerId, crmService);
+                // The customer's CRM account id is handed back to InternalValidate, which can
+                // then store it without a second lookup.
+                int? accountId = _helper.GetAccountId(crmCompanyId.Value, customerId, crmService);
 
-                if (_crmCompanyId == null)
+                if (accountId == null)
                 {
                     throw new Exception(string.Format("{0} - invalid account code", account));
                 }
 
-                return _helper.IsValidOpportunityId(_crmCompanyId.Value, opportunityId, crmService);
+                crmAccountId = accountId.Value;
+
+                return _helper.IsValidOpportunityId(crmAccountId, opportunityId, crmService);
             }
         }
     }
